When a user picks a seal point, the screen fills in the number of the seal coming off. If they picked the wrong point and correct it, the first point's number stays, so the record names a seal that was never there.

A number the screen filled in should follow later changes to points, start times and earlier seals' numbers, still be right at save if an earlier seal was deleted, and go blank when no previous number applies. The order seals are listed in should not matter. Numbers the user typed must never be overwritten.

The handler for changed input values carries a number forward only when the changed column is `SEAL_SEAL_POINT` and `SEAL_SEAL_OFF` on that row is empty. That second condition protects a number the user typed, but it cannot tell a typed number from one the handler wrote a moment earlier. Once the screen has filled the field, the field looks occupied and every later pick is ignored.

An example shows it. Point A was sealed at 08:00 with on number 1001, point B at 09:00 with 2002, and the user is on a new row that starts at 10:00. Picking A writes 1001 into the off field. The user notices the slip and picks B. Now `SEAL_SEAL_OFF` holds 1001, the condition is false, and the row claims that 1001 came off point B. With the new behaviour the second pick replaces 1001 with 2002, and picking a point with no earlier seal empties the field.

The root cause is missing knowledge, so the fix is to remember what the screen wrote. I keep a dictionary from `DataRow` to the number carried onto it. A row still holds a carried number when its present off number equals the remembered one. If the user types 999 over 1001, the two differ and the row is left alone from then on. I don't need to watch edits to the off field for this, which also means that writing to the control from inside the handler cannot confuse the bookkeeping, even if that write raises the same event again.

A simpler idea is to overwrite the off number on every change of point. That would destroy numbers read from the actual seal and typed in, which is exactly what the present condition guards against. Another idea is to compare the off number with whatever the old point would have given, but the handler reads the row after the new point is already on it, so the old point is gone by then.

Once the screen knows which numbers it carried, the same staleness in the other direction becomes fixable. A carried number is a copy of an earlier seal's `SEAL_SEAL_ON`. If the user goes back and corrects 1001 to 1010, the later row on that point should say 1010 too. The same holds when the earlier row moves to another point or a start time changes. So a change in any of those three columns makes me work out all carried rows again. Whether the start time raises this event on this screen still has to be checked; if it doesn't, that comparison simply never matches.

The search itself needs attention as well. The present loop breaks at the first row whose start is at or after the changed row's start, and otherwise lets the last match win. That is right only if `ScreenView` runs from oldest to newest. If the view is listed newest first, the 10:00 row comes first in the example, its start is not before itself, and the loop ends at once with nothing found. I replace the break with a comparison against the latest start found so far. For an ascending view the answer is the same, including two earlier seals with an equal start, where the later one in the view still wins.

I keep one rule of the present search on purpose: the latest earlier seal of the point decides, even when its on number is blank. Today such a seal overwrites `foundBefore` with an empty value and nothing is filled in. Reaching further back would offer the number of a seal that the latest record has already superseded. So a blank on number still means that there is nothing to carry, and for a row that already holds a carried number it now means the field is emptied.

That rule makes a backdated seal behave sensibly. Suppose the 10:00 row carries 1001 from point A and the user adds a forgotten seal on A at 09:30. Picking A there fills its off number with 1001, and the 10:00 row goes blank because the seal before it has no number yet. When the user enters 1500 as its on number, the 10:00 row gets 1500. For this to work I have to remember the empty value too, rather than drop the row from the dictionary, otherwise the later number would have nowhere to go. The same applies if the on field passes through an empty state while it is retyped.

Emptying the field uses an empty string through the same `TrySetValue` call that writes the numbers. Writing a database null would be the other choice, but a column that disallows nulls would throw there. The existing check already treats null and empty alike, and I normalise null to empty in my own comparisons, so a row that never had a number and has none to receive is not touched and does not become modified for nothing.

Only the row the user is working on has its value pushed to the input control, as happens today. The other carried rows are updated in the table only, because their numbers are probably not on display at that moment, and writing them to the control would put another row's number in front of the user. That is why the row being shown travels along as a parameter.

Deleting an earlier seal probably raises no value change, so nothing would prompt a refresh at that point. Doing the same pass once in `BeforeSave` covers it: the stored off numbers then agree with the seals that remain. There I pass the current record as the shown row. When nothing is out of step the pass writes nothing, and the tagging of added rows is unaffected. The cost is that after such a deletion the old number can stay on screen until the save, which I accept.

Rows that leave the table need care. Reading a value from a deleted or detached `DataRow` throws, and the dictionary may still hold such a row, so the pass skips both states. It also loops over a copy of the keys, because writing a new number into the dictionary during enumeration can invalidate the enumerator. When data is loaded the dictionary is cleared, so numbers that come from storage count as settled and are never rewritten by the screen. If the load keeps a row from before, its number merely stops following, which errs on the side of leaving data alone.

Some behaviour stays as it is. Picking a point on a row with an empty off number still fills it, also when the user has cleared a carried number. Picking a point on a loaded row that has an off number still leaves that number in place. A row without a start time or a point receives nothing, although one whose carried number has lost its basis because the point was cleared is now emptied.

Tests should pin down the sequence A then B giving 1001 then 2002, then a point without history giving an empty off number. They should check that a typed 999 survives a change of point and a correction of the earlier seal. The search deserves the same data in ascending and descending view order with equal results, plus a latest seal with a blank on number. Finally, a carried row whose source seal is deleted should be saved with the number of the seal before that, or with none, and a deleted carried row should not make the pass throw.

@@ -15,10 +15,14 @@
 {
 	/// <summary>
 	/// Screen controller for meter seals: fills the seal-point picker from the meter's configured
-	/// points, carries the previous seal number forward, and tags new seals.
+	/// points, carries the previous seal number forward and keeps it in step with later
+	/// corrections, and tags new seals.
 	/// </summary>
 	public class LiquidMeterSealController : SingleTransInputScreenController
 	{
+		// off numbers this screen filled in itself, by row, to tell them from numbers the user typed
+		private readonly Dictionary<DataRow, string> carriedSealOffs = new Dictionary<DataRow, string>();
+
 		public LiquidMeterSealController(string screenId)
 			: base(screenId)
 		{
@@ -58,6 +62,9 @@
 
         protected override void AfterGetDataCompleted(object sender, AfterGetDataCompletedArgs e)
         {
+            // numbers that come with loaded data are settled and no longer follow other seals
+            this.carriedSealOffs.Clear();
+
             //populate the dropdown
             DataRow currentRow = this.GetCurrentRecord();
             
@@ -93,51 +100,52 @@
 		protected override void AfterInputControlValueChanged(object sender, InputControlValueChangedArgs e)
 		{
 			/*
-			 * try to set the off condition of the previous seal
-			 * but only if this row was an add of a new seal, and the old seal off was not already set
+			 * numbers that were carried forward earlier follow the seals they came from,
+			 * a number the user typed is left alone
 			 */
 			var changedRow = e.Row;
+			if (e.ColumnName == "SEAL_SEAL_POINT" ||
+				e.ColumnName == "SEAL_SEAL_ON" ||
+				e.ColumnName == "SEAL_START_DATETIME")
+				this.RefreshCarriedSealOffs(changedRow);
+
+			// try to set the off condition of the previous seal
+			// but only if the old seal off was not already set
 			if (e.ColumnName == "SEAL_SEAL_POINT" &&
 				string.IsNullOrEmpty(changedRow.GetString("SEAL_SEAL_OFF")))
 			{
-				// all rows will have a start time, we know this row doesnt already, 
-				// because of the if clause that precedes this
-				DateTime? changedStart = changedRow.GetNullableDateTime("SEAL_START_DATETIME");
-				string changedPointName = changedRow.GetString("SEAL_SEAL_POINT");
-
-				// user probibly just changed the point type of an existing seal, we shouldnt try to guess
-				// the previous seal which it might overwrite
-				if (changedStart.HasValue && !string.IsNullOrEmpty(changedPointName))
-				{
-					string foundBefore = null;
-
-					// we need the most recent time that this point type was sealed on
-					// and chose the off timestamp from that seal
-					foreach (DataRowView referenceItem in this.ScreenView)
-					{
-						DateTime? referenceStart = referenceItem.Row.GetNullableDateTime("SEAL_START_DATETIME");
-						if (referenceStart.HasValue)
-						{
-							if (referenceStart >= changedStart)
-								break;
-
-							string referencePointName = referenceItem.Row.GetString("SEAL_SEAL_POINT");
-
-							if (changedPointName == referencePointName)
-								foundBefore = referenceItem.Row.GetString("SEAL_SEAL_ON");
-						}
-					}
-
-					// The off seal is only filled in when an earlier seal of the same point
-					// recorded an on number; on the row, from which the controls are refreshed
-					// after this handler, and on the control so it shows the value.
-					if (!string.IsNullOrEmpty(foundBefore))
-					{
-						changedRow.TrySetValue("SEAL_SEAL_OFF", foundBefore);
-						this.Screen.GetInputControlManager().SetValue("SEAL_SEAL_OFF", foundBefore);
-					}
-				}
-			}
+				this.CarrySealOffForward(changedRow, changedRow);
+			}
+		}
+
+		private void RefreshCarriedSealOffs(DataRow shownRow)
+		{
+			// carrying a number writes to the dictionary, so loop over a copy of its rows
+			foreach (DataRow row in new List<DataRow>(this.carriedSealOffs.Keys))
+			{
+				// the values of a removed row can no longer be read
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+					continue;
+
+				// a different number means the user has typed over the carried one
+				if ((row.GetString("SEAL_SEAL_OFF") ?? string.Empty) == this.carriedSealOffs[row])
+					this.CarrySealOffForward(row, shownRow);
+			}
+		}
+
+		private void CarrySealOffForward(DataRow row, DataRow shownRow)
+		{
+			// an empty number is remembered as well, so the row still follows once there is one
+			string previousOn = this.FindPreviousSealOn(row) ?? string.Empty;
+			if (previousOn == (row.GetString("SEAL_SEAL_OFF") ?? string.Empty))
+				return;
+
+			this.carriedSealOffs[row] = previousOn;
+			row.TrySetValue("SEAL_SEAL_OFF", previousOn);
+
+			// only the row being shown has a control that must show the value
+			if (row == shownRow)
+				this.Screen?.GetInputControlManager().SetValue("SEAL_SEAL_OFF", previousOn);
 		}
 
 		public static List<ItemPropertyDef> GetMeterSealPointPropertyDefs()
@@ -157,6 +165,9 @@
 
 		protected override void BeforeSave(object sender, BeforeSaveArgs e)
 		{
+			// An earlier seal may have been deleted since its number was carried forward.
+			this.RefreshCarriedSealOffs(this.GetCurrentRecord());
+
 			SealColRef sealcr = new SealColRef(ScreenTable, true, "");
 
 			// Only rows added in this session are tagged as not tied to a ticket; existing rows
@@ -168,5 +179,32 @@
 			// The tag is set before the base save so it is stored with the rows.
 			base.BeforeSave(sender, e);
 		}
+
+		private string FindPreviousSealOn(DataRow row)
+		{
+			DateTime? rowStart = row.GetNullableDateTime("SEAL_START_DATETIME");
+			string pointName = row.GetString("SEAL_SEAL_POINT");
+			if (!rowStart.HasValue || string.IsNullOrEmpty(pointName))
+				return null;
+
+			// The latest earlier seal of the point decides, even if it has no on number,
+			// in whatever order the view lists the seals.
+			DateTime? foundStart = null;
+			string foundOn = null;
+			foreach (DataRowView referenceItem in this.ScreenView)
+			{
+				DateTime? referenceStart = referenceItem.Row.GetNullableDateTime("SEAL_START_DATETIME");
+				if (!referenceStart.HasValue || referenceStart >= rowStart || referenceStart < foundStart)
+					continue;
+
+				if (referenceItem.Row.GetString("SEAL_SEAL_POINT") == pointName)
+				{
+					foundStart = referenceStart;
+					foundOn = referenceItem.Row.GetString("SEAL_SEAL_ON");
+				}
+			}
+
+			return foundOn;
+		}
 	}
 }
